The analysis results can answer questions across all features at once: the first and last logged times, and the users who appear. They cannot narrow those answers to one vendor. A log often mixes several vendors, and a vendor-wide reset already treats the vendor as a unit. Even so, there is no way to list the vendors that were seen, to list one vendor's features, or to get one vendor's time span and users. The results should answer each of these per vendor. For vendors with no data, they should behave the same way the all-feature answers do.

The class keeps one FeatureResults per Feature in resultDict and answers a few questions that span the whole dictionary. LoggedFirstTime folds FirstLoggedTime over every value, starting from DateTime.MaxValue and keeping the smaller time. LoggedLastTime does the mirror image from DateTime.MinValue. GetLoggedUsers unions each feature's GetLoggedUsers into a HashSet<User> and returns it as an array. Every one of these loops runs over this.resultDict as a whole, so the only scope the class offers is "everything".

The vendor is already a real grouping inside this class. entryResetUsage picks the features to reset with this.resultDict.Keys.Where(key => key.Vendor.CompareTo(vendor) == 0), because a reset applies to one vendor's features and not to the others. Yet none of the query side can be asked about a vendor. A caller that wants the span of one vendor's log, or the users of one vendor, has to walk GetFeatures itself, repeat the CompareTo test, call GetResults per feature and redo the folds. The filling combo boxes in the result form and the CSV output probably work per feature today. Anything vendor-scoped would have to copy the fold logic, which is the awkwardness I want to remove.

I want the class itself to answer four vendor-scoped questions. The first is which vendors have appeared. The second is which features belong to a given vendor. The third is the first and last logged time over that vendor's features. The fourth is the users logged on that vendor's features. The all-feature answers must keep returning exactly what they return today.

The cleanest way is to pull the folds out of the properties into small static helpers that take an IEnumerable<FeatureResults>: FirstTimeOf, LastTimeOf and UsersOf. The existing members then pass this.resultDict.Values, and the new vendor members pass only that vendor's results. This keeps a single implementation of each fold. The alternative is to copy the loops into new vendor methods with an extra condition inside. That would leave two versions of the same MaxValue/MinValue logic to drift apart, and the comments about those sentinels would have to be stated twice.

For selecting a vendor's features I add one private FeaturesOf(vendor) that holds the exact predicate entryResetUsage uses today, key.Vendor.CompareTo(vendor) == 0. entryResetUsage then iterates FeaturesOf(vendor), so the reset and the queries agree by construction on what "belongs to this vendor" means. A second helper, ResultsOf(vendor), maps those features to their stored FeatureResults through the indexer. It never creates entries, unlike GetResults, so asking about an unknown vendor adds nothing to the dictionary. FeaturesOf is lazy and still enumerates Keys while the reset body runs. That is fine for the reason the existing comment gives: the body changes FeatureResults values, not the dictionary. I adjust that comment so it still describes where the enumeration comes from.

For listing vendors I deliberately avoid a HashSet<Vendor>. The only comparison the code relies on for Vendor is CompareTo, and I should not assume its Equals and GetHashCode agree with that. GetVendors therefore builds a List<Vendor> and adds a feature's vendor only when no listed vendor compares equal to it. The result is in the order in which each vendor's first feature appears among the keys. The number of vendors in a log is small, so the quadratic check costs nothing that matters.

GetFeatures(Vendor) is an overload of the existing GetFeatures(). The parameterless call that the tests make, results.GetFeatures().Single(f => f.Name == name), still binds to the same method and returns the same array. The combo box calls with no argument are unaffected as well. The overload keeps the order of the full key list and simply drops other vendors' features.

The time helpers keep the present semantics exactly. With no results, or only empty ones, FirstTimeOf stays at DateTime.MaxValue and LastTimeOf at DateTime.MinValue. For a vendor that has never been seen, GetLoggedFirstTime and GetLoggedLastTime therefore return those same sentinels. Callers that already cope with an empty analysis cope with an unknown vendor the same way, and I do not invent a new exception or a nullable result just for the vendor case.

UsersOf keeps the existing comment about the set dropping duplicates by User's own equality, and about the array following the set's order rather than log order. Now that comment sits where the HashSet actually lives. For GetLoggedUsers(), the values are visited in the same order as the old foreach over resultDict, because Values and the pair enumeration walk the same entries. The UnionWith calls happen in the same sequence, so the resulting array is unchanged.

An example: vendor A has feature "cad", logged from 09:00 to 17:00 with users u1 and u2. Vendor B has feature "cam", logged from 08:00 to 18:00 with users u2 and u3. Today LoggedFirstTime is 08:00, LoggedLastTime is 18:00 and GetLoggedUsers gives u1, u2 and u3. There is no way to get anything narrower. After the change those three answers are the same. In addition, GetVendors gives A then B (assuming "cad" was seen first). GetFeatures(A) gives just "cad". GetLoggedFirstTime(A) is 09:00, GetLoggedLastTime(A) is 17:00 and GetLoggedUsers(A) gives u1 and u2.

A second example covers the empty case. After Clear, GetVendors returns an empty array. GetLoggedFirstTime(A) returns DateTime.MaxValue and GetLoggedLastTime(A) returns DateTime.MinValue, just as LoggedFirstTime and LoggedLastTime do on an empty analysis. A vendor reset on A at that point still touches nothing, because FeaturesOf(A) yields no keys, which is the behaviour the reset comment already promises.

Nothing outside the class needs to change for this to compile. The new members are additions and the existing signatures are untouched. The header comment at the top of the file describes the folds as running over all per-feature results. I extend it to say they can also be limited to one vendor and that the seen vendors can be listed, so the description stays true.

A test should pin down a few things. GetLoggedFirstTime and GetLoggedLastTime for one vendor ignore the other vendor's earlier or later times. GetLoggedUsers(vendor) excludes users who only appear under other vendors but keeps a user shared across vendors once. GetVendors lists each vendor once even when it owns several features. An unknown vendor yields the MaxValue/MinValue sentinels and an empty user array, and does not add any entry to GetFeatures(). It should also confirm that a vendor reset still reaches exactly the same features as before.

@@ -3,8 +3,9 @@
  * is routed by its item's Feature to a FeatureResults that GetResults creates on first use, so
  * callers never register features first. A vendor reset reaches every already-known feature of
  * that vendor: it records a zero usage level and a return event for each listed user. The first
- * and last logged times and the logged users are folded over all per-feature results, and Clear
- * empties everything so a new analysis starts fresh.
+ * and last logged times and the logged users are folded over all per-feature results, or over the
+ * features of one vendor only, and the vendors seen so far can be listed. Clear empties
+ * everything so a new analysis starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
             return this.resultDict.Keys.ToArray();
         }
         /// <summary>
+        /// ベンダーの機能を取得する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>機能の配列</returns>
+        internal Feature[] GetFeatures(Vendor vendor)
+        {
+            // Keeps the order of GetFeatures(), only dropping features of other vendors.
+            return this.FeaturesOf(vendor).ToArray();
+        }
+        /// <summary>
+        /// ログに現れたベンダーを取得する
+        /// </summary>
+        /// <returns>ベンダーの配列</returns>
+        internal Vendor[] GetVendors()
+        {
+            // Vendors are told apart with CompareTo, the same test the vendor reset uses, and are
+            // listed in the order their first feature appears among the keys.
+            List<Vendor> result = new List<Vendor>();
+            foreach (var feature in this.resultDict.Keys)
+            {
+                if (!result.Any(known => known.CompareTo(feature.Vendor) == 0))
+                {
+                    result.Add(feature.Vendor);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// ベンダーの機能を列挙する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>機能の列挙</returns>
+        IEnumerable<Feature> FeaturesOf(Vendor vendor)
+        {
+            return this.resultDict.Keys.Where(key => key.Vendor.CompareTo(vendor) == 0);
+        }
+        /// <summary>
+        /// ベンダーの機能の結果を列挙する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>機能の結果の列挙</returns>
+        IEnumerable<FeatureResults> ResultsOf(Vendor vendor)
+        {
+            // Reads existing entries only, so asking about an unknown vendor adds nothing.
+            return this.FeaturesOf(vendor).Select(feature => this.resultDict[feature]);
+        }
+        /// <summary>
         /// 機能の結果を取得する
         /// </summary>
         /// <param name="feature">機能</param>
@@ -61,8 +109,8 @@
         {
             // Only features already present are reset, so a vendor's feature with no event yet
             // gets no entry. The body changes the FeatureResults values but not the dictionary, so
-            // enumerating Keys while it runs is allowed.
-            foreach (var feature in this.resultDict.Keys.Where(key => key.Vendor.CompareTo(vendor) == 0))
+            // enumerating Keys lazily through FeaturesOf while it runs is allowed.
+            foreach (var feature in this.FeaturesOf(vendor))
             {
                 FeatureResults result = this.resultDict[feature];
                 // Passing true records the zero level only when it differs from the last recorded
@@ -82,17 +130,36 @@
             get
             {
                 // With no features, or only empty ones, this stays DateTime.MaxValue.
-                DateTime result = DateTime.MaxValue;
-                foreach (var featurePair in this.resultDict)
+                return FirstTimeOf(this.resultDict.Values);
+            }
+        }
+        /// <summary>
+        /// ベンダーのログの最初の時刻を取得する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>最初の時刻</returns>
+        internal DateTime GetLoggedFirstTime(Vendor vendor)
+        {
+            // An unknown vendor, or one whose features are all empty, gives DateTime.MaxValue.
+            return FirstTimeOf(this.ResultsOf(vendor));
+        }
+        /// <summary>
+        /// 結果の中で最初の時刻を求める
+        /// </summary>
+        /// <param name="results">機能の結果の列挙</param>
+        /// <returns>最初の時刻</returns>
+        static DateTime FirstTimeOf(IEnumerable<FeatureResults> results)
+        {
+            DateTime result = DateTime.MaxValue;
+            foreach (var featureResults in results)
+            {
+                var time = featureResults.FirstLoggedTime;
+                if (time < result)
                 {
-                    var time = featurePair.Value.FirstLoggedTime;
-                    if (time < result)
-                    {
-                        result = time;
-                    }
+                    result = time;
                 }
-                return result;
-            }
+            }
+            return result;
         }
         /// <summary>
         /// ログの最後の時刻を取得する
@@ -102,31 +169,69 @@
             get
             {
                 // With no features, or only empty ones, this stays DateTime.MinValue.
-                DateTime result = DateTime.MinValue;
-                foreach (var featurePair in this.resultDict)
+                return LastTimeOf(this.resultDict.Values);
+            }
+        }
+        /// <summary>
+        /// ベンダーのログの最後の時刻を取得する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>最後の時刻</returns>
+        internal DateTime GetLoggedLastTime(Vendor vendor)
+        {
+            // An unknown vendor, or one whose features are all empty, gives DateTime.MinValue.
+            return LastTimeOf(this.ResultsOf(vendor));
+        }
+        /// <summary>
+        /// 結果の中で最後の時刻を求める
+        /// </summary>
+        /// <param name="results">機能の結果の列挙</param>
+        /// <returns>最後の時刻</returns>
+        static DateTime LastTimeOf(IEnumerable<FeatureResults> results)
+        {
+            DateTime result = DateTime.MinValue;
+            foreach (var featureResults in results)
+            {
+                var time = featureResults.LastLoggedTime;
+                if (time > result)
                 {
-                    var time = featurePair.Value.LastLoggedTime;
-                    if (time > result)
-                    {
-                        result = time;
-                    }
+                    result = time;
                 }
-                return result;
-            }
+            }
+            return result;
         }
         /// <summary>
         /// ログに現れたユーザーを取得する
         /// </summary>
         /// <returns>ログに現れたユーザーのリスト</returns>
         internal User[] GetLoggedUsers()
+        {
+            return UsersOf(this.resultDict.Values);
+        }
+        /// <summary>
+        /// ベンダーのログに現れたユーザーを取得する
+        /// </summary>
+        /// <param name="vendor">ベンダー</param>
+        /// <returns>ログに現れたユーザーのリスト</returns>
+        internal User[] GetLoggedUsers(Vendor vendor)
+        {
+            // An unknown vendor gives an empty array.
+            return UsersOf(this.ResultsOf(vendor));
+        }
+        /// <summary>
+        /// 結果の中に現れたユーザーを求める
+        /// </summary>
+        /// <param name="results">機能の結果の列挙</param>
+        /// <returns>ユーザーのリスト</returns>
+        static User[] UsersOf(IEnumerable<FeatureResults> results)
         {
             // The set drops a user who appears in several features or events, using User's own
             // equality; the array follows the set's order, not log order.
             HashSet<User> result = new HashSet<User>();
 
-            foreach (var featurePair in this.resultDict)
-            {
-                result.UnionWith(featurePair.Value.GetLoggedUsers());
+            foreach (var featureResults in results)
+            {
+                result.UnionWith(featureResults.GetLoggedUsers());
             }
 
             return result.ToArray();
